The settings test sets its volume sliders with hand-worked pixel offsets, so the level being chosen appears only in a trailing comment that nothing ties to the number. Make each click state the level or button column it means, while still pressing exactly the same points, so the test is easy to read and adjust.

The three slider clicks are written as 250 + 33, 250 + 231 and 250 + 297, each with a comment saying 10%, 70% or 90%. To trust the comment, a reader has to notice that all three offsets sit on one scale of 33 pixels per ten percent. If someone changes an offset and forgets the comment, the two disagree silently. The six button clicks have a milder form of the same trouble: 240 and 545 recur as bare numbers, though they are simply the two columns the buttons stand in.

The offsets imply a track that starts at 250 and is 330 wide, so I can write that once and let each click pass a percentage. A local function fits better than a helper on the class, because these numbers describe only this panel. The file's existing Click and Cell still do the work underneath. A second small local function covers the buttons, with the columns named left and right. I keep the rows as plain numbers with a short comment naming the control, since each row value is the control's own position and a constant for each would add more than it clarifies.

The arithmetic needs some care. With a fractional level, a float product could land just under a whole pixel and truncate to the one before it. Whole percentages, multiplied before dividing, avoid that: 10 gives 3300 / 100 = 33, so the master click stays at x 283; 70 gives 231, so music stays at 481; 90 gives 297, so effects stays at 547. The buttons keep 240 and 545 unchanged.

The order of the clicks matters and stays as it is: the fullscreen request is checked and cleared straight after its click, the units count is checked after the units click, and the tutorial replay comes last because it closes Settings. No check changes, and the test needs no new case, since it presses the same nine points.

@@ -197,23 +197,27 @@
         Theme.ColorBlindMode = false;
         _game.Run(() => { _game.Screens.Register("Settings", () => new SettingsScreen()); _game.Screens.NavigateToNow("Settings"); });
         var panel = Layout.CenterH(680, 600, 100);
+        // The sliders share one track, 330 wide from x 250; the buttons stand in two columns.
+        const int left = 240, right = 545;
+        void Slide(int y, int percent) => Click(Cell(panel, 250 + 330 * percent / 100, y), Frame);
+        void Tap(int column, int y) => Click(Cell(panel, column, y), Frame);
         int unitsChanged = 0;
         Action onUnits = () => unitsChanged++;
         Units.Changed += onUnits;
         try
         {
-            Click(Cell(panel, 250 + 33, 142), Frame);     // master 10%
-            Click(Cell(panel, 250 + 231, 202), Frame);    // music 70%
-            Click(Cell(panel, 250 + 297, 262), Frame);    // effects 90%
-            Click(Cell(panel, 240, 400), Frame);          // colour-blind
-            Click(Cell(panel, 240, 450), Frame);          // fullscreen
+            Slide(142, percent: 10);                      // master
+            Slide(202, percent: 70);                      // music
+            Slide(262, percent: 90);                      // effects
+            Tap(left, 400);                               // colour-blind
+            Tap(left, 450);                               // fullscreen
             Assert.True(WindowMode.ToggleRequested);      // the host toggles the window
             WindowMode.ToggleRequested = false;
-            Click(Cell(panel, 240, 530), Frame);          // school level
-            Click(Cell(panel, 545, 530), Frame);          // app tips
-            Click(Cell(panel, 545, 486), Frame);          // units
+            Tap(left, 530);                               // school level
+            Tap(right, 530);                              // app tips
+            Tap(right, 486);                              // units
             Assert.Equal(1, unitsChanged);
-            Click(Cell(panel, 545, 400), Frame);          // replay tutorial, which closes Settings
+            Tap(right, 400);                              // replay tutorial, which closes Settings
         }
         finally { Units.Changed -= onUnits; }
 
